When event data is read from JSON, any part whose key this version does not know is silently lost. Code that reads an event and passes it on therefore strips whatever a newer sender added, with no sign that it happened. Unrecognised parts should survive reading and be written back with the rest. Callers should be able to see which unrecognised keys arrived, read one as a type of their choosing, and discard them all when only known parts may go out. Events built in code must serialize exactly as they do today.

Data is a fixed set of optional parts, each bound to one snake_case key. The header comment covers the case where the JSON lacks a key: the property stays null. It says nothing about the opposite case, a key that no property claims. Nothing in the class is set up to receive such a key, so under Newtonsoft.Json's default handling it is skipped and its value is gone once reading finishes.

That matters because this type works in both directions. Take a payload with a manikin_connection part and a part called ventilator_info holding {"mode": "auto"}, a key I make up for the example. Today the first fills ManikinConnection and the second disappears, so serializing the object again gives only manikin_connection. An older program standing between a newer sender and a newer reader thus deletes data that both ends understand, and neither end can tell.

Newtonsoft.Json already has the mechanism for this: a dictionary marked with JsonExtensionData receives every unmatched key on reading and is written out alongside the declared properties. With it, the example payload comes back with both parts, manikin_connection from its property and ventilator_info from the dictionary. The alternative, declaring a property for every new part, remains right for parts this program wants to work with, but it cannot help with a key that is invented after this version ships.

I keep the dictionary in a private field instead of making it a public property. If callers could add to it freely, someone could store error_info there while ErrorInfo is also set, and the output would carry the same key twice. Filled only by the serializer, it holds what came in and nothing else. The field starts as an empty dictionary, so the accessors need no special case for an object created with new Data(), which is how an Event gets its payload.

Callers then need three small things. UnknownPartKeys tells them what arrived; it returns a fresh list, so clearing the parts while walking the keys is safe. It has to carry JsonIgnore, because a public getter would otherwise be serialized and turn an empty Data into something other than {}. GetUnknownPart converts one stored part to a type the caller names. DropUnknownParts empties the store, for a receiver that accepts only declared keys; without it, keeping unknown parts would leave such a caller no way back to the present output.

For GetUnknownPart, a key that did not arrive gives the type's default. With the example, asking for ventilator_info as a Dictionary<string, string> yields one entry, mode with the value auto, while asking for a key that was never sent yields null. A part whose shape does not fit the requested type makes the Newtonsoft.Json conversion throw, and I let that through, since returning the default would make a malformed part look like an absent one. The conversion uses default serializer settings, not those of the serializer that read the event, and the method's comment should say so.

The preserved parts keep their keys and structure, not necessarily their exact text. Whitespace is not kept, and with default settings the reader may recognise a date-like string as a date and write it back in a slightly different form. Unknown parts also follow the declared ones, whatever their position in the input. Neither matters to a reader that looks parts up by key, which is how this payload is meant to be consumed.

The existing comments need care too. The header says every property is set up the same way, which stops being true once a property is excluded from the JSON, so it should speak of part properties. The warning about changing a key string can now say where an earlier payload's part would end up. The remark on Locale holds only among declared parts, because an unknown key may well be a single word.

Tests should pin the round trip with one declared and one unknown key, the reported keys, the typed read, and the output after dropping. They should also confirm that an empty Data still gives {} and that a payload without error_info still reads back with ErrorInfo null, which the program's tests already rely on. One more case deserves a check: a declared key sent with an explicit null should leave its property null and not surface among the unknown parts, since that depends on how the Newtonsoft.Json version in use treats ignored nulls.

@@ -1,23 +1,28 @@
 /*
  * Gathers the optional parts an event can carry into one object that Newtonsoft.Json maps to and
- * from JSON under fixed snake_case keys. Every property is set up the same way, so an event with
- * only ManikinConnection set serializes to {"manikin_connection": {...}} and an empty Data to {}.
- * When reading, a key the JSON lacks leaves its property null.
+ * from JSON under fixed snake_case keys. Every part property is set up the same way, so an event
+ * with only ManikinConnection set serializes to {"manikin_connection": {...}} and an empty Data to
+ * {}. When reading, a key the JSON lacks leaves its property null, and a key no property claims is
+ * kept aside and written back, so a payload from a newer sender survives a round trip.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JsonEvents.CPREvents.DataModel
 {
     /// <summary>
     /// Payload of an Event: each event fills the parts it carries, and parts left null are not
-    /// written.
+    /// written. Parts read under a key that is not declared here are kept as raw JSON and written
+    /// after the declared ones.
     /// </summary>
     public class Data
     {
         /// <summary>
         /// The key on the wire is this string, not the property name. Renaming the property leaves
         /// the JSON unchanged, while changing the string makes earlier payloads and their readers
-        /// disagree.
+        /// disagree: the part of an earlier payload would then turn up among the unknown parts
+        /// instead of in this property.
         /// </summary>
         [JsonProperty("manikin_info", NullValueHandling = NullValueHandling.Ignore)]
         public ManikinInfo ManikinInfo { get; set; }
@@ -66,9 +71,45 @@
         public ErrorInfo ErrorInfo { get; set; }
 
         /// <summary>
-        /// Locale is the one part whose key is a single word rather than a snake_case compound.
+        /// Locale is the one declared part whose key is a single word rather than a snake_case
+        /// compound.
         /// </summary>
         [JsonProperty("locale", NullValueHandling = NullValueHandling.Ignore)]
         public Locale Locale { get; set; }
+
+        /// <summary>
+        /// Filled by the serializer only. Callers cannot add to it, so it never repeats the key of
+        /// a part that is also set through its property.
+        /// </summary>
+        [JsonExtensionData]
+        private readonly IDictionary<string, JToken> _unknownParts = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Keys that were read but belong to no property above. The list is a snapshot; it is empty
+        /// for a Data built in code.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> UnknownPartKeys
+        {
+            get { return new List<string>(_unknownParts.Keys); }
+        }
+
+        /// <summary>
+        /// Converts the unknown part under the key to T with default serializer settings. A key
+        /// that was not read gives the default of T; a part that does not fit T throws.
+        /// </summary>
+        public T GetUnknownPart<T>(string key)
+        {
+            JToken part;
+            return _unknownParts.TryGetValue(key, out part) ? part.ToObject<T>() : default(T);
+        }
+
+        /// <summary>
+        /// Forgets the unknown parts, for a receiver that accepts declared keys only.
+        /// </summary>
+        public void DropUnknownParts()
+        {
+            _unknownParts.Clear();
+        }
     }
 }
